The simple bunny AI only looks for bombs at the moment it reaches a waypoint. While it pauses in Idle for its random turn delay, or while it walks between two waypoints, it ignores bombs entirely. A bomb dropped beside it during those windows is noticed late or not at all, so it often stands still and gets caught. I want an opt-in setting that makes the bunny keep checking for nearby bombs at a configurable rate, both while idle and while moving, and replan its escape the moment it finds one. With the setting off, behaviour must stay exactly as it is today.

Today the only place `ProcessAI` looks for bombs is the waypoint-arrival branch. When the bunny is within reach of its current waypoint, it runs `BombSweep` around the tile it just reached and, if nothing turns up there, around the next waypoint's tile. A hit clears `_delayStateChange` and sets the state to Idle, so the Idle branch rebuilds a path on the next frame. That is the only trigger for fleeing.

That leaves two blind windows. The first is the Idle pause. When a path runs out, `_currentWaypoint` becomes null and the bunny goes Idle with `_delayStateChange` still true. The Idle condition then waits until `Time.time - GetStateTimestamp()` exceeds `_secondsBeforeTurn`, which is drawn from `secondsBetweenTurns`, by default between 1 and 1.5 seconds. Nothing in that wait looks at bombs. Suppose the bunny enters Idle at t = 0 with a delay of 1.4 and another bunny drops a bomb next to it at t = 0.2. It sits there until t is past 1.4 before it even begins to plan. The second window is the stretch between waypoints. The else branch there only scans for other bunnies to set `_dropBomb`. A bomb that lands on the next tile is noticed only when the bunny arrives, which is usually the worst moment.

The weakness comes from tying bomb awareness to path events instead of time. I want a periodic check that runs independently of those events, throttled so it does not cast rays every frame, and off by default so existing tuning is untouched. Two inspector fields follow the style of the existing public tuning fields: `continuousBombSweep` as a bool defaulting to false, and `bombSweepInterval` in seconds defaulting to 0.25. A private `_lastBombSweepTime` records when the last sweep ran.

The throttle lives in a small helper, `IsBombSweepDue`. It returns false when the option is off or when less than `bombSweepInterval` has passed since `_lastBombSweepTime`. Otherwise it stamps `Time.time` and returns true. I initialise the timestamp to `Mathf.NegativeInfinity` so the first check is always due. `Time.time` minus negative infinity is positive infinity, which is never below the interval. `Reboot` resets the timestamp to the same value, so a rebooted bunny sweeps immediately instead of inheriting a stale timestamp. With an interval of 0.25, a sweep at t = 10.0 blocks the check at t = 10.1 because 0.1 is below 0.25. The check at t = 10.3 goes ahead and stamps 10.3. A zero or negative interval makes every frame due, which is a sensible reading of "as often as possible".

The actual look-around is a second helper, `IsBombAroundBunny`. I reuse `BombSweep` rather than writing another raycast routine, because it already casts the four axis rays at the bunny's height against `_gameEntitiesLayerMask` and checks the `EasterEggBomb` tag. The helper sweeps the tile under the bunny, taken from `GetGroundTileBelow` as `BuildNewPath` already does. It then sweeps the tile of `_currentWaypoint` when there is one and it differs from the tile below, so the same rays are not cast twice. Both tiles can be null, and both are guarded. In Idle, `_currentWaypoint` is normally null after a path ends, so only the tile below is checked there. I sweep from the tile centre rather than the bunny's exact position to match how the arrival sweep works. A mid-step bunny is usually off-centre, and tile-centred rays keep the covered area consistent with the rest of the file.

In the Idle branch, the new check goes before the existing condition. It runs only when the state is Idle and `_delayStateChange` is true. That is exactly the waiting case, because when the flag is false the existing condition already rebuilds immediately. If a bomb is found, I clear `_delayStateChange`. The existing condition on the same frame then sees `_delayStateChange == false`, calls `BuildNewPath` and moves to Move if a path came back. So in the t = 0.2 example with the option on, the bunny replans at the first due sweep instead of at t ≈ 1.4. The short-circuit order keeps `IsBombSweepDue` from stamping the timestamp when the bunny is not in that state.

Between waypoints, the check goes at the top of the else branch, before the bunny-proximity scan. A hit clears `_delayStateChange`, sets Idle and returns. This mirrors the arrival branch's "Found bomb" handling, so the next frame builds a fresh path. Because `BuildNewPath` clears `_currentWaypoint` before it starts, the first step of the new path casts from the bunny's own position, which suits a mid-tile replan. Returning early also skips the proximity drop for that frame. I think that is right: a bunny that has just decided to flee should not stack a bomb on its way out. `ProcessMove` stops updating the velocity once the state is Idle. That is the same situation the arrival branch already produces when it goes Idle within 0.1 of an intermediate waypoint, so the base class or the controller probably already deals with a stale velocity. I still want to confirm that.

I considered folding the periodic sweep into the arrival branch instead, by lowering its distance tolerance or sweeping further ahead. That does not close the Idle window at all, because in Idle the moving branch never runs. It would also change today's behaviour for everyone rather than as an option. Another option was sweeping every frame without a throttle. Eight raycasts per bunny per frame is wasteful, and a bomb is not going to detonate within a quarter second of landing. The interval keeps the cost bounded and lets designers trade reaction time against cost.

There is one coupling to handle. When the bunny arrives at a waypoint, the arrival branch has just swept both tiles. A periodic sweep on the next frame would repeat that work, so I stamp `_lastBombSweepTime` with `Time.time` right after the arrival sweeps. The arrival sweep then counts as a periodic one. This is harmless when the option is off, because `IsBombSweepDue` checks the flag before it reads the timestamp.

A bunny's own freshly dropped bomb is a case worth thinking about. With the option on, a bunny that drops a bomb while idle, or mid-path via the proximity trigger, will see that bomb at the next due sweep and replan away from it. That is the intended fleeing behaviour. The possible downside is oscillation. If every path the bunny can build still passes a tile adjacent to the bomb, it goes Idle, replans, moves and detects the bomb again once per interval. The arrival sweep already allows the same loop at waypoint granularity. The throttle limits how often the debug line is logged and the rays are cast, and `BuildNewPath` probably steers away anyway, since the bomb blocks that direction in `GetNextWaypoint`'s raycasts unless it is tagged as a power-up.

The comment at the top of `ProcessAI` says spotting a bomb clears the delay flag. That remains true, but it should now mention the optional idle and mid-path sweeps as well. The comment over the between-waypoints scan gets a companion line explaining why the bomb check comes first. The `Reboot` comment stays accurate, and I add a line about the sweep timer next to the new reset.

A test would place an idle bunny with `continuousBombSweep` on, spawn a tagged bomb one tile away along an axis, and assert that the state leaves Idle well before `secondsBetweenTurns.x`. With the option off, the same setup must keep the bunny idle until the delay has passed. A second case moves a bunny along a path and drops a bomb on its next waypoint tile mid-step. With the option on, it should go Idle and replan within `bombSweepInterval`. With it off, it should carry on until arrival. Finally, two calls to `IsBombSweepDue` closer together than the interval should return true and then false.

@@ -9,6 +9,11 @@
         public int bombDropCountForTurn = 1;
         public int numberOfStepsPerTurn = 6;
         public OpponentScanMode opponentScanMode = OpponentScanMode.Sweep;
+        // When on, the bunny also looks for bombs while idling and between waypoints, at most
+        // once every bombSweepInterval seconds. When off, bombs are only looked for on reaching
+        // a waypoint.
+        public bool continuousBombSweep = false;
+        public float bombSweepInterval = 0.25f;
         private Waypoint _currentWaypoint;
         private Waypoint[] _waypointPool = null;
         private int _waypointPoolIndex = 0;
@@ -17,6 +22,8 @@
         private int _bombsDropped = 0;
         private LayerMask _gameEntitiesLayerMask = 1 << LayerMask.NameToLayer("GameItems");
         private float _secondsBeforeTurn;
+        // Negative infinity makes the first periodic sweep due straight away.
+        private float _lastBombSweepTime = Mathf.NegativeInfinity;
 
         //Construction
         public BunnyAIControllerSimple(BunnyAIController controller, Transform transform, float visionDistance) :
@@ -28,13 +35,22 @@
             base.Reboot();
             // Clearing the path makes the next Idle check build a new one.
             ResetWaypointPool();
+            // A rebooted bunny sweeps for bombs on its first check.
+            _lastBombSweepTime = Mathf.NegativeInfinity;
         }
 
         override public void ProcessAI() {
+            // With continuousBombSweep on, a bomb found while waiting out the turn delay clears
+            // the delay flag, so the check below rebuilds the path on this same frame.
+            if (this.GetState() == AIState.Idle && _delayStateChange && IsBombSweepDue() && IsBombAroundBunny()) {
+                Debug.Log(_transform.name + " found a bomb while idle - getting out of here!");
+                this._delayStateChange = false;
+            }
+
             // Rebuild right away when no delay is pending or a waypoint is still set. Otherwise
             // wait until the random turn delay has passed since entering Idle. Reaching the end of
-            // a path leaves the delay set, so the bunny pauses. Spotting a bomb clears it, so the
-            // bunny replans on the next frame.
+            // a path leaves the delay set, so the bunny pauses. Spotting a bomb, on arrival or in
+            // an optional periodic sweep, clears it, so the bunny replans straight away.
             if (this.GetState() == AIState.Idle && ((_delayStateChange && Time.time - this.GetStateTimestamp() > _secondsBeforeTurn) || (_delayStateChange == false || _currentWaypoint != null))) {
                 BuildNewPath();
                 _secondsBeforeTurn = Random.Range(secondsBetweenTurns.x, secondsBetweenTurns.y);
@@ -77,6 +93,10 @@
                     if (targetIsInSweepingRage == false && _currentWaypoint != null) {
                         targetIsInSweepingRage = BombSweep(_currentWaypoint.GetGroundTile().GetPosition(), _currentWaypoint.GetGroundTile().GetSize().x);
                     }
+
+                    // The arrival sweep counts as a periodic one, so the next periodic sweep waits
+                    // a full interval.
+                    _lastBombSweepTime = Time.time;
 
                     if (targetIsInSweepingRage) {
                         Debug.Log("Found bomb - getting out of here!!! !!!");
@@ -97,6 +117,16 @@
                         }
                     }                                     
                 } else {
+                    // With continuousBombSweep on, a bomb around the bunny or its next waypoint
+                    // sends it to Idle with no delay so it replans on the next frame. No bomb is
+                    // dropped on the way out.
+                    if (IsBombSweepDue() && IsBombAroundBunny()) {
+                        Debug.Log(_transform.name + " found a bomb between waypoints - getting out of here!");
+                        this._delayStateChange = false;
+                        this.SetState(AIState.Idle);
+                        return;
+                    }
+
                     // Between waypoints, any other living bunny within one tile width sets the
                     // drop flag.
                     UnityScript.Lang.Array bunnies = GameController.SharedGameController().GetBunniesOnStage();
@@ -211,6 +241,43 @@
 
             if (Physics.Raycast(bombPosition, Vector3.right, out hit, radius, _gameEntitiesLayerMask)) {
                 if (hit.transform.CompareTag("EasterEggBomb")) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False while continuousBombSweep is off or less than bombSweepInterval seconds have
+        /// passed since the last sweep. A true result stamps the current time.
+        /// </summary>
+        private bool IsBombSweepDue() {
+            if (continuousBombSweep == false) {
+                return false;
+            }
+
+            if (Time.time - _lastBombSweepTime < bombSweepInterval) {
+                return false;
+            }
+
+            _lastBombSweepTime = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Sweeps the tile below the bunny and, when set, the tile of the current waypoint. A tile
+        /// shared by both is swept once.
+        /// </summary>
+        private bool IsBombAroundBunny() {
+            GroundTile tileBelow = this.GetGroundTileBelow();
+            if (tileBelow != null && BombSweep(tileBelow.GetPosition(), tileBelow.GetSize().x)) {
+                return true;
+            }
+
+            if (_currentWaypoint != null) {
+                GroundTile nextTile = _currentWaypoint.GetGroundTile();
+                if (nextTile != null && nextTile != tileBelow && BombSweep(nextTile.GetPosition(), nextTile.GetSize().x)) {
+                    return true;
+                }
             }
 
             return false;
